After a voxel CSV has been picked or a template generated in the import dialog, the preview shows the file only as it was when it was loaded. Anyone who corrects positions or wiring in a spreadsheet has to return and press the reload button after every save, and may import stale data if they forget.

While the dialog is open, the file chosen there should be read again by itself shortly after another program saves it, once it is readable. The reload button must keep working, and nothing may change after the dialog closes.

The dialog has two ways to choose a file. The template button writes a fresh CSV and passes its name to m_vm.load, and the browse button passes the picked name to the same method. After that nobody looks at the disk again. The only route back to the file is the reload button, whose handler calls m_vm.reload. The need comes from the way a template is used: it is written so that someone can fill it in elsewhere, so the file is bound to change after it has been loaded.

Take one example. The user saves a template as a file in their documents folder, opens it in a text editor, moves one voxel and saves. Under the present code the view model keeps what it read when the template was written, and pressing OK sets DialogResult to true with that older content. With the new behaviour the save raises a notice, half a second passes without another one, and m_vm.reload runs on its own, so the import starts from the moved voxel.

I use a FileSystemWatcher from System.IO, a namespace this code already imports. The obvious alternative is to check the file whenever the window becomes active again. That is smaller, but it does nothing for a user who keeps the editor and the dialog side by side and looks from one to the other, which is the best way to work with a 3D preview. Constant polling would cover that case too, but it would touch the disk even when nothing happens.

Both buttons now go through one private method, loadFile, which starts following the path and then loads it. The order matters. If the load came first, a save landing between the load and the start of the watch would be missed, and the preview would stay stale with no later notice to correct it. Starting the watch first can at worst cause one extra read of the same content, which is the cheaper mistake. The notice is posted to the dispatcher, so it cannot run in the middle of the load.

A single save often produces several notices, because a program may truncate the file, write it in pieces and then set its time. Reloading on each one would read half-written content. So each notice stops and restarts a DispatcherTimer of 500 milliseconds, and only a quiet spell of that length leads to a read. With notices at 0, 100 and 250 milliseconds, the timer is due about 750 milliseconds after the first one, and there is one reload rather than three.

Quiet does not mean finished. Some spreadsheet programs keep a file open for writing long after the save, and a reload at that moment would probably fail or report an error over a preview that was fine. Before reloading I therefore open the file for reading while sharing it only with other readers. If another program still has write access, that open fails with an IOException, the timer keeps running and the next tick tries again. The consequence is that with such a program the preview catches up only when it lets the file go.

Many editors save by writing a temporary file and renaming it over the old one. Watching only Changed would miss that, so Created and Renamed lead to the same handler. For a moment the name may not exist at all. If a tick finds no file, it stops the timer and leaves the last preview alone; when the name comes back, a new notice starts the wait again. A file that has really been deleted therefore costs nothing further and does not empty the dialog.

Threads need care. The watcher raises its events on a pool thread, while the timer and the view model belong to the window. The handler does nothing except post to the Dispatcher with BeginInvoke. I choose BeginInvoke over Invoke because a blocking call could wait on the window while the window is disposing the watcher. The timer's Tick already arrives on the window's thread, so m_vm.reload is called from the same thread as when the button is clicked.

Because the notices are posted, one may still be queued after its watcher is gone. Suppose the user is following one file and overwrites that same file with a new template: the old watcher sees the write, but startWatching replaces it before the queued notice runs. The handler compares the sender with m_watcher and drops anything from a watcher that is no longer current. The same check covers closing, when m_watcher is null and no sender can match it.

The end of the dialog is the place where a mistake would hurt most. The caller builds the stage from dlg.Result after the dialog returns, so a reload arriving then could swap the data under an import the user has already confirmed. The Closing handler, which already removes the PropertyChanged subscription, now also calls stopWatching. That stops the timer, disposes the watcher and clears the path. What the user accepts is what was last read before closing, even if a save was still waiting to settle.

Some folders cannot be watched, certain network shares among them. Creating or enabling the watcher can then throw, and inside the template handler an IOException would bring up an error box about a template that was in fact written correctly. So startWatching catches IO, access and argument failures itself and simply goes without following. The file is still loaded, and the user falls back on the reload button, exactly as today.

I leave the reload button's handler alone. I considered having it cancel a pending automatic reload, to save a duplicate read when someone clicks right after saving. But if the file were still locked at that moment, the click would also cancel the retry, and the later release of the lock need not raise another notice. A second read of identical content is harmless, whereas a lost retry brings back the very staleness I want to remove.

Only files chosen through the two buttons are followed. The test window factory loads through view.Result.load(path), which goes straight to the view model, so that window starts no watcher and behaves as it does now. I use m_vm.reload for the automatic read because it is what the button already does. I still have to check what it keeps of the choices made in the dialog and of the camera position, since those effects now occur without a click.

A test should pick a file in a temporary folder, overwrite it, pump the dispatcher beyond the settle time and expect the new content in the view model. Further cases are a file held open for writing, which must not be read until it is released, a save by renaming over the old name, and a deletion, which must leave the loaded data in place. The most valuable one closes the dialog directly after a save and asserts that the result does not change afterwards.

@@ -4,8 +4,11 @@
  * from the console's voxel stage names and output options, hooks up the buttons and listens for
  * view model changes so one specific property change redraws the preview. The VoxelWirePath object
  * owns the stepping and playback state, and m_playing mirrors whether it is playing. On closing,
- * the view model subscription is removed and playback is paused. Result hands the view model to
- * the caller once the dialog returns.
+ * the view model subscription is removed, playback is paused and the file is no longer followed.
+ * Result hands the view model to the caller once the dialog returns.
+ *
+ * A file picked or generated here is followed on disk while the dialog is open. When another
+ * program saves it, it is reloaded as soon as it has been quiet for a moment and can be read.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static ELM.Model.Stage;
 using ELM.Model.Voxel;
 using ELM.ViewModel;
@@ -31,6 +35,16 @@
 		/// </summary>
 		private bool m_playing;
 		private readonly IMainView m_mainView;
+		/// <summary>
+		/// How long the followed file has to stay quiet before it is read again.
+		/// </summary>
+		private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+		private readonly DispatcherTimer m_settleTimer;
+		/// <summary>
+		/// Null while no file is followed, as is m_watchedPath.
+		/// </summary>
+		private FileSystemWatcher m_watcher;
+		private string m_watchedPath;
 		
 		public ImportVoxelCsvDialog(IMainView mainView, MainViewModel mainVm)
 		{
@@ -46,6 +60,8 @@
 			m_wire = new VoxelWirePath(viewPort);
 			m_wire.CurrentChanged += onCurrentChanged;
 			m_vm.PropertyChanged += vm_PropertyChanged;
+			m_settleTimer = new DispatcherTimer {Interval = SettleTime};
+			m_settleTimer.Tick += settleTimer_Tick;
 
 			// A failure to set the initial camera view is swallowed so the dialog still opens.
 			try
@@ -75,6 +91,7 @@
 			Closing += (s, e) =>
 				{
 					m_vm.PropertyChanged -= vm_PropertyChanged;
+					stopWatching();
 					m_wire.Pause();
 				};
 
@@ -119,7 +136,7 @@
 				// The freshly written template is loaded at once. IO and access errors show a
 				// message box, and any other exception propagates.
 				File.WriteAllText(dialog.FileName, VoxelCsvTemplate.build());
-				m_vm.load(dialog.FileName);
+				loadFile(dialog.FileName);
 			}
 			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
 			{
@@ -137,7 +154,87 @@
 				return;
 			}
 
-			m_vm.load(dialog.FileName);
+			loadFile(dialog.FileName);
+		}
+
+		private void loadFile(string path)
+		{
+			// Following starts first, so a save made during the load is still noticed.
+			startWatching(path);
+			m_vm.load(path);
+		}
+
+		private void startWatching(string path)
+		{
+			stopWatching();
+			try
+			{
+				m_watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+				m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				// Some programs save by renaming a new file over the old one, so a change of
+				// content alone is not enough to listen for.
+				m_watcher.Changed += watcher_Changed;
+				m_watcher.Created += watcher_Changed;
+				m_watcher.Renamed += watcher_Changed;
+				m_watchedPath = path;
+				m_watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is ArgumentException)
+			{
+				// Not every folder can be watched. The reload button still works there.
+				stopWatching();
+			}
+		}
+
+		private void stopWatching()
+		{
+			m_settleTimer.Stop();
+			m_watcher?.Dispose();
+			m_watcher = null;
+			m_watchedPath = null;
+		}
+
+		private void watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			// Raised on a pool thread, while the timer and the view model belong to the window.
+			Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// A late notice from a watcher that was replaced or shut down is dropped.
+					if (sender != m_watcher)
+					{
+						return;
+					}
+
+					// One save can raise several notices, so each of them restarts the wait.
+					m_settleTimer.Stop();
+					m_settleTimer.Start();
+				}));
+		}
+
+		private void settleTimer_Tick(object sender, EventArgs e)
+		{
+			if (!File.Exists(m_watchedPath))
+			{
+				// The last preview stays. If the file comes back, a new notice starts the timer.
+				m_settleTimer.Stop();
+				return;
+			}
+
+			try
+			{
+				// Sharing with readers only makes this fail while another program can still write.
+				using (File.Open(m_watchedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+				}
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				// The timer keeps running, so the next tick tries again.
+				return;
+			}
+
+			m_settleTimer.Stop();
+			m_vm.reload();
 		}
 		
 		private void copyReportBtn_Click(object sender, RoutedEventArgs e)
